The XY joy pad settings let the same stepper motor controller be picked for both the X and the Y stage. That controller then follows only one of the two sources while both axes still claim it. Resumed sessions have related problems: a saved index that now points at some other kind of device is taken as a controller. A controller chosen while its source is missing, or before the source is replaced, never follows the right quantity. A controller that is no longer attached leaves its list with no choice shown. Each axis should have its own controller, resumed data should be trusted only when it makes sense, and every controller should follow the current source of its axis.

Today the class holds two sources and two managers. Each manager setter releases the old controller, stores the new one and calls `link`. `link` switches the controller to displacement mode, points dependency 0 of its displacement quantity at the axis source, enables that quantity and activates it for this editor. Nothing compares the two managers. If X already holds the controller at device index 2 and the user picks the same controller for Y, `yManager` becomes that device too. `link` then rewires dependency 0 to YSource. X still reports the controller, but the controller no longer follows XSource. Later, choosing "None" for Y runs `release` on that shared device and deactivates the quantity X thought it owned. The save code in the joy pad writes "d index" from each manager, so both slides record 2 and the next resume rebuilds the same conflict.

The rule I want is that a controller drives at most one axis. Giving one axis the controller of the other frees the other axis. I put the rule in the setters rather than in the panel, because the setters are the only way in. The panel, the resume code and the test that writes `XManager = smc` all go through them. In the X setter, when the new value `Is` the current `yManager`, the controller is released from Y and `yManager` goes to null before the usual release-store-link sequence runs. The Y setter mirrors this. I use `Is` because the file already compares devices that way in the list and calls it with a possibly null argument. The guard also checks `value != null`, so assigning null never frees the other axis by accident.

I considered refusing the assignment instead, and I considered swapping the two controllers. Refusing silently would leave the list showing a selection that did not happen. Swapping would hand the other axis a controller the user never chose for it. Freeing is the least surprising choice. The saved file also stays honest: the freed axis writes -1 as its index, and the existing bounds check in the resume code already ignores that value.

The panel has to tell the user about this before they click. Each list now gets the other axis's name and a getter for its manager. A controller currently held by the other axis is labelled, for example "Stepper motor controller (2) - in use by Y stage". Selecting it still works and moves it. The lists are filled once, when the panel is built. So after such a move, the other axis's list shows the change the next time the panel opens. I accept that rather than rely on list features this class does not use yet. The label itself is built from the title and index exactly as today, plus the suffix only when it applies.

The sources are the second gap. They are auto-properties, so replacing one does nothing to a controller that is already linked. A controller set while its source is null gets nothing at all, because `link` returns early when `source == null`. It also gets nothing when that source shows up later. The test builds the editor with a null Y source, which is exactly this case. I turn both sources into backed properties. When the value really changes, by reference, the setter calls a new helper that releases the axis controller and links it again to the new source. With a null source, `link` returns early and the controller stays released, so it no longer follows a quantity that the axis dropped.

I use `ReferenceEquals` for the early return on purpose. The joy pad assigns `Editor.XSource = qsToWorkWith[0]` right after passing the same quantities to the constructor. That assignment must stay a no-op, and a possibly overloaded equality operator could make it do something else. The constructor assigns the sources while both managers are still null, so `relink` does nothing there.

The helper releases before it links because that is the order the manager setters already use. It keeps activation balanced whatever `ActivateFor` and `DeactivateFor` do internally. A call with a null manager is harmless, since `displacementOf` returns null and both `release` and `link` then do nothing.

Resume data is the third gap. `restoreManagers` takes any in-range "d index" and assigns `HW.Devices[i]`, even when that device has no stepper displacement quantity. Take a saved x slide with "d index" = "0", where device 0 is not a stepper controller. Today XManager becomes device 0, `link` quietly does nothing, and the editor reports a manager that cannot move anything. The joy pad's own teardown then calls `Find(...)` on the manager's quantities and uses the result directly for Y. With such a device that result is null. After the change, a helper returns the recorded device only if the index is in range and `displacementOf` finds a displacement quantity. In this example XManager stays as it was.

Two slides that record the same index are resolved in favour of X. Y is assigned only when its recorded controller is not the one X just received. Without that check the new setter rule would move the controller to Y, and the later slide would win by accident. The stored format is untouched. Keys, the integer index and the gear ratio parsing all stay exactly as the joy pad writes them, and the gear ratios are still applied after the controllers.

The last gap is a controller that is no longer attached. The XManager comment promises null after removal, but `MakeEditor` builds the list from `controllers()`. A detached manager then matches no item, and "None" is not preselected either, because `getManager()` is not null. Before the panel is built, after any pending resume, I now drop each manager that `controllers()` no longer contains. This goes through the setters so the old displacement quantity is deactivated. A caller may notice that XManager or YManager reads null after `MakeEditor` in that case, which is what the comment describes. The same pass drops a manager that was set to a device with no displacement quantity.

The gear ratio properties still write into whichever source is current. I leave them as they are: a replaced source carries its own "{soft}gear ratio" property, and copying values between sources is not part of this task.

The class summary and the comments on the manager properties and on `MakeEditor` get a sentence each about the one-axis rule, relinking on source change and dropping detached controllers, so they stay true.

A test should pin several things. With controller A on X, assigning A to Y leaves XManager null and A's displacement dependency 0 on YSource. With a null Y source, setting YManager and then YSource links the controller to the new source. Resume data whose "d index" points at a non-controller leaves the manager null, and data recording the same index for both slides gives it to X only. After a controller is taken out of `HW.Devices`, `MakeEditor` returns with that axis set to null.

@@ -14,7 +14,9 @@
     /// Settings of an XYJoyPad: the two target quantities it drives (XSource, YSource), the
     /// stepper motor controller that follows each of them (XManager, YManager) and the gear ratio
     /// of each linear stage. A controller follows its source through the dependency 0 of its
-    /// displacement quantity.
+    /// displacement quantity. A controller drives at most one axis: giving one axis the controller
+    /// of the other frees the other axis. Replacing a source makes the controller of that axis follow
+    /// the new one; while a source is null its controller follows nothing.
     /// </summary>
     public class XYJoyPadVisualEditor
     {
@@ -22,30 +24,72 @@
         PhysLoggerHW HW;
         QuantityVisual editor;
 
-        public LoggerTerminalQuantity XSource { get; set; }
-        public LoggerTerminalQuantity YSource { get; set; }
+        LoggerTerminalQuantity xSource, ySource;
+
+        /// <summary>
+        /// Target quantity of the X stage. Replacing it makes XManager follow the new quantity.
+        /// </summary>
+        public LoggerTerminalQuantity XSource
+        {
+            get => xSource;
+            set
+            {
+                if (ReferenceEquals(value, xSource)) return;
+                xSource = value;
+                relink(xManager, xSource);
+            }
+        }
+
+        /// <summary>
+        /// Target quantity of the Y stage. Replacing it makes YManager follow the new quantity.
+        /// </summary>
+        public LoggerTerminalQuantity YSource
+        {
+            get => ySource;
+            set
+            {
+                if (ReferenceEquals(value, ySource)) return;
+                ySource = value;
+                relink(yManager, ySource);
+            }
+        }
 
         PhysInstrumentDevice xManager, yManager;
 
         /// <summary>
         /// Controller moving the X stage; null while none is chosen or after it was removed.
+        /// Assigning the controller of the Y stage moves it to X and leaves YManager null.
         /// </summary>
         public PhysInstrumentDevice XManager
         {
             get => xManager;
             set
             {
+                if (value != null && value.Is(yManager))
+                {
+                    release(yManager);
+                    yManager = null;
+                }
                 release(xManager);
                 xManager = value;
                 link(xManager, XSource);
             }
         }
 
+        /// <summary>
+        /// Controller moving the Y stage; null while none is chosen or after it was removed.
+        /// Assigning the controller of the X stage moves it to Y and leaves XManager null.
+        /// </summary>
         public PhysInstrumentDevice YManager
         {
             get => yManager;
             set
             {
+                if (value != null && value.Is(xManager))
+                {
+                    release(xManager);
+                    xManager = null;
+                }
                 release(yManager);
                 yManager = value;
                 link(yManager, YSource);
@@ -112,6 +156,16 @@
         }
 
         /// <summary>
+        /// Makes the controller of an axis follow the current source of that axis; with no source
+        /// it is only released.
+        /// </summary>
+        void relink(PhysInstrumentDevice manager, LoggerTerminalQuantity source)
+        {
+            release(manager);
+            link(manager, source);
+        }
+
+        /// <summary>
         /// Stepper motor controllers attached to the logger.
         /// </summary>
         List<PhysInstrumentDevice> controllers()
@@ -125,40 +179,61 @@
             SurrogatesResumeData = null;
             DataSaver xs = data.FindNode("x slide");
             DataSaver ys = data.FindNode("y slide");
-            if (xs != null && xs.Args.ContainsKey("d index"))
-            {
-                int i = int.Parse(xs.Args["d index"]);
-                if (i >= 0 && i < HW.Devices.Count) XManager = HW.Devices[i];
-            }
-            if (ys != null && ys.Args.ContainsKey("d index"))
-            {
-                int i = int.Parse(ys.Args["d index"]);
-                if (i >= 0 && i < HW.Devices.Count) YManager = HW.Devices[i];
-            }
+            PhysInstrumentDevice x = savedController(xs);
+            PhysInstrumentDevice y = savedController(ys);
+            if (x != null) XManager = x;
+            // both slides recording the same controller: the X stage keeps it
+            if (y != null && !y.Is(x)) YManager = y;
             if (xs != null && xs.Args.ContainsKey("gear ratio")) XGearRatio = float.Parse(xs.Args["gear ratio"]);
             if (ys != null && ys.Args.ContainsKey("gear ratio")) YGearRatio = float.Parse(ys.Args["gear ratio"]);
         }
 
         /// <summary>
+        /// The controller recorded in a saved slide node ("d index"), or null when the node records
+        /// none or the index no longer points at a stepper motor controller.
+        /// </summary>
+        PhysInstrumentDevice savedController(DataSaver slide)
+        {
+            if (slide == null || !slide.Args.ContainsKey("d index")) return null;
+            int i = int.Parse(slide.Args["d index"]);
+            if (i < 0 || i >= HW.Devices.Count) return null;
+            PhysInstrumentDevice d = HW.Devices[i];
+            return displacementOf(d) != null ? d : null;
+        }
+
+        /// <summary>
+        /// Forgets the controller of an axis once it is no longer among the attached controllers,
+        /// so that the panel offers "None" for that axis instead of showing no choice at all.
+        /// </summary>
+        void dropDetachedManagers()
+        {
+            List<PhysInstrumentDevice> attached = controllers();
+            if (xManager != null && !attached.Exists(d => d.Is(xManager))) XManager = null;
+            if (yManager != null && !attached.Exists(d => d.Is(yManager))) YManager = null;
+        }
+
+        /// <summary>
         /// The settings panel: for each axis, the controller to use and the gear ratio of the
-        /// stage. Pending resume data is applied first.
+        /// stage. Pending resume data is applied first, then controllers that are no longer attached
+        /// are dropped. A controller used by the other axis is marked as such; choosing it moves it.
         /// </summary>
         public QuantityVisual MakeEditor()
         {
             if (SurrogatesResumeData != null) restoreManagers();
+            dropDetachedManagers();
 
             editor = QuantityVisual.BeginEditor(SharedResources, XSource, 650f, 575f);
             editor.AddTitle("XY Joy Pad");
             editor.BeginTabbedSection(Orientation.Horizontal);
-            addAxisSection("X", () => XManager, (d) => XManager = d, XSource, (r) => XGearRatio = r);
-            addAxisSection("Y", () => YManager, (d) => YManager = d, YSource, (r) => YGearRatio = r);
+            addAxisSection("X", () => XManager, (d) => XManager = d, XSource, (r) => XGearRatio = r, "Y", () => YManager);
+            addAxisSection("Y", () => YManager, (d) => YManager = d, YSource, (r) => YGearRatio = r, "X", () => XManager);
             editor.EndTabbedSection();
             editor.Fit();
             return editor;
         }
 
         void addAxisSection(string axis, System.Func<PhysInstrumentDevice> getManager, System.Action<PhysInstrumentDevice> setManager,
-            LoggerTerminalQuantity source, System.Action<float> setGearRatio)
+            LoggerTerminalQuantity source, System.Action<float> setGearRatio, string otherAxis, System.Func<PhysInstrumentDevice> getOtherManager)
         {
             editor.AddSectionHeading(axis + " stage");
             DXSelectionListBox list = (DXSelectionListBox)editor.AddOptionsListField("Controller", 100, false);
@@ -168,7 +243,9 @@
             {
                 PhysInstrumentDevice dev = d;
                 string title = dev.TryGetManager()?.TitleForUI ?? "Stepper motor controller";
-                DXListBoxItem item = list.AddItem(title + " (" + HW.Devices.IndexOf(dev).ToString(CultureInfo.InvariantCulture) + ")", null, dev.Is(getManager()));
+                string label = title + " (" + HW.Devices.IndexOf(dev).ToString(CultureInfo.InvariantCulture) + ")";
+                if (dev.Is(getOtherManager())) label += " - in use by " + otherAxis + " stage";
+                DXListBoxItem item = list.AddItem(label, null, dev.Is(getManager()));
                 item.OnSelected += (s, e) => setManager(dev);
             }
             DXNumericUpdown ratio = editor.AddNumericPropertyEditField(source, "Gear ratio", "{soft}gear ratio", 0.01f, 1000);
